Scripts fed to the player can only move time forward by a fixed amount, with `wait`. A script that needs a button, a level or a sound therefore has to guess how long the game takes to get there. Too short a guess makes the next `tap` fail, and too long a guess wastes frames and hides slow transitions.

I want a way to run frames until a given text appears in what `show` would report, with an upper limit in seconds. When the text does not appear within that limit, the script should say so plainly, so a stalled screen is obvious in the output.

Today the only command whose sole job is to let game time pass is `wait/1`, which calls `Engine.Run` with a fixed number of seconds. Most other commands step frames to make their own effect visible. A piped script that goes from the intro to a menu has to write something like `wait 3` and hope the menu is up by then. If the guess is short, the next `tap` prints "is not on screen" or "no control" and the rest of the script runs against the wrong screen. If the guess is long, the script is slow and says nothing about how soon the screen was actually ready.

The file already has what is needed to check whether something is up: `Show` builds the list of lines a player would see. That list covers the loaded levels, each shown panel with its controls and labels, playing animations and sounding sounds. So I add a command `until`, taking a text and optionally a limit in seconds. It steps frames until some line of `Show()` contains that text, or until the limit runs out. Matching against `Show` lines rather than looking up objects by name means one command covers every case a script cares about. "until MENU_Main 5" waits for a level, because the first line is "levels: …". "until Start 2" waits for a control or a label. A sound name waits for a sound.

I considered an object lookup instead, reusing `Find` and waiting for an active `GameObject`. But `Find` prints "no object" whenever it misses, which would spam the output on every frame. It also ignores whether a panel is shown, and that is exactly what `Control` and `OnScreen` care about. Waiting on `Show` text inherits the on-screen rules for free.

The loop checks before each step. If the text is already shown, the command costs no frames and prints nothing, so adding `until` lines to a script that already works does not change its output. The number of frames allowed is `(int)Math.Round(seconds / Engine.FrameSeconds)`, the same rounding `Touch` uses for holds. With 0.02 s frames, a limit of 2 s gives at most 100 steps. After the last step there is one final check, and only then does the command give up. It prints "<text> not seen after <seconds> s", formatting the seconds with the invariant culture like the rest of the file's numbers. A zero or negative limit makes the count 0 or below, so the command checks once and either returns or reports at once, with no frames run.

With one argument the limit defaults to 10 seconds. That keeps the common case short while still ending a script that would otherwise hang forever on a screen that never comes. With two arguments the second goes through `Number`. A bad number raises `FormatException`, which `Command` already turns into "bad command: …", so no new error handling is needed. Any other argument count falls to the default case as before. The match is a plain case-sensitive `Contains`, so quoting keeps spaces: `until "Start Game" 2` looks for the whole phrase.

Here is an example. Suppose the intro shows a panel with `[Start] Start Game` after 0.5 s, and a script sends `until "Start Game" 2`. Today that prints "unknown command: until "Start Game" 2" and moves no time. With the new command it steps 25 frames, sees the line, and returns silently. If the panel never appears, it steps 100 frames and prints "Start Game not seen after 2 s".

Two comments have to follow. The opening comment lists what the program prints, and that list now gains the "not seen" note. The class summary describes the commands and how time moves, so it should say that `until` runs frames up to a limit.

Tests through the session helper should check three things. A text that is already shown costs nothing and prints nothing. A text that appears later stops the stepping at the right frame, which can be seen in the game clock or in a following `show`. A missing text prints the exact "not seen" line after the limit. A case with a malformed limit should still produce "bad command".

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game. It loads MENU_Intro, runs frames on the game clock and
-// takes typed commands, one a line; it prints level loads, Debug.Log lines, what `show` shows, and
-// "quit" when the game quits.
+// takes typed commands, one a line; it prints level loads, Debug.Log lines, what `show` shows, a
+// note when `until` gives up waiting, and "quit" when the game quits.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// frames so the effect shows at once. Show reports the loaded levels, the panels on screen with
 /// their controls, the animations playing and the sounds sounding. Main feeds lines either from
 /// piped input, where time moves only through commands, or from a terminal, where frames also run
-/// while waiting.
+/// while waiting. Until runs frames, up to a limit, until a text appears in what Show reports, so a
+/// script need not guess how long a screen takes to come up.
 /// </summary>
 public class Player
 {
@@ -88,6 +89,10 @@
 		switch (w[0] + "/" + (w.Count - 1))
 		{
 			case "wait/1": Engine.Run(Number(w[1])); break;
+			// Waits for a text in what show reports, at most the seconds given or ten seconds.
+			// For example, until "Start Game" 2 stops as soon as that text is on screen.
+			case "until/1": Until(w[1], 10f); break;
+			case "until/2": Until(w[1], Number(w[2])); break;
 			case "show/0": foreach (string l in Show()) Engine.Print(l); break;
 			case "tap/1": Touch(w[1], 0f); break;
 			case "hold/2": Touch(w[1], Number(w[2])); break;
@@ -228,6 +233,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames until some line of Show contains the text, or the seconds run out. Nothing is
+	/// printed when the text is found; a note is printed when it is not.
+	/// </summary>
+	static void Until(string text, float seconds)
+	{
+		// The limit is a whole number of frames, rounded as a hold is. For example, 2 s at 0.02 s
+		// a frame gives at most 100 frames. The check comes before each step, so a text already
+		// shown costs no time.
+		int frames = (int)Math.Round(seconds / Engine.FrameSeconds);
+		for (int i = 0; ; i++)
+		{
+			if (Show().Any(l => l.Contains(text))) return;
+			if (i >= frames)
+			{
+				Engine.Print(text + " not seen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
 	/// <summary>What a player sees and hears: the levels, each panel on screen with its texts and controls, and the sounds playing.</summary>
 	public static List<string> Show()
 	{
